When rebuilding the bound table, the custom message view or the solution metadata fails partway, the model is left half changed. A sort string that names an unknown column throws only after the old bound rows are gone and an unsorted view has taken their place. A solution path that cannot be processed leaves the metadata table empty. The custom view can be swapped for one with no message in it. In each of these failures the exception should still reach the caller, but the model should keep showing what it held before the call. Successful calls must behave as they do today.

Three methods here replace something the model already holds: GenerateBindedTable, FillCustomTable and FillMetadataTable. Each of them destroys or overwrites the current state first and only then does the work that may throw. When that work fails, the caller gets an exception and the model is left in a state nobody asked for. The cause is the same in all three, namely the order of the steps, so I treat them as one problem.

GenerateBindedTable is the clearest case. It empties _bindedTable, points the field at the result of ToTable, sets the primary key, assigns View_Main, and assigns View_Main.Sort last of all. The sort string comes from the caller, and DataView parses it when it is assigned. If it names a column the table does not have, the setter throws IndexOutOfRangeException, by which time every other step has already taken effect.

Take a bound table with 200 rows and a call with the sort string "NoSuchColumn ASC". Under the present order the 200 rows are cleared, _bindedTable is a new copy, View_Main is a new view with no sort, and then the exception leaves the method. Any grid still bound to the old view shows nothing, although the model itself exposes a different, unsorted view. With the new order the same call throws the same exception, but the old table still has its 200 rows and View_Main is still the view that was there before.

FillMetadataTable has the same flaw in smaller form. It clears _solutionPathTable and then computes the relative path, which involves Path.GetDirectoryName and TransformPathToRelative. On .NET Framework, a path with an illegal character such as "C:\a|b\x.sln" makes GetDirectoryName throw ArgumentException. Today the metadata row is gone by then and the table has zero rows. If the path is worked out first, the exception arrives before the clear and the earlier row survives. For an ordinary path, both orders end with exactly one row holding the same values.

FillCustomTable assigns View_Custom to the view of an empty clone and appends the message row at the end. If building or appending the ErrorInfo throws, the previous message has been replaced by a view with no rows. I have no particular input in mind that makes AppendErrorInfoToDataTable fail, so this is the least likely of the three. Still, the remedy is simply to assign the field after the row is in place, and leaving one method out would make the model's behaviour on failure uneven.

The approach is to prepare the replacement in locals and assign the fields last. The alternative would be to keep the present order and put the old state back in a catch block. For the bound table that would mean keeping a copy of rows that have already been cleared, which is more code and more ways to go wrong. Checking the sort string up front would cover only one cause of failure and would repeat parsing that DataView already does. Building first needs neither.

Within GenerateBindedTable I keep the clearing of the old table, because a view still bound to it is meant to end up showing no rows. It moves to just before the two field assignments. Anything that reacts to the clear and reads View at that moment therefore still sees the old view, now empty, as it does at present. The price is that the old and new rows exist in memory together for a short while. For a very large report that raises the peak, and I accept it, since the old rows cannot be preserved on failure without it.

One difference is visible to a caller that swallows the exception. After a bad sort string, View used to return the fresh unsorted view, and now it returns whatever it returned before the call. If ResetView ran just beforehand, that is null. I think this is the right reading of a failed call, but any caller that catches around GenerateBindedTable should be checked for relying on the unsorted result.

For the metadata I compute the path before the clear instead of filling a whole new row before it. A detached row would then have to outlive a clear of its own table, and I would rather not lean on that. The values assigned after the clear are the finished path, the version string, a constant and the current UTC time, so a failure there is improbable. An empty or blank solution path still passes string.Empty as the directory.

Tests should pin down both outcomes. After a successful GenerateBindedTable, fill the model, call it with an unknown column, expect the exception, and assert that BindedTable and View are the same instances with the same row count. Then call it with a valid column and assert that the old table is empty and the new view is sorted. For the metadata, a rejected path should leave the earlier row readable, and two good calls should leave one row. For the custom view, a normal call should still give exactly one row carrying the message.

@@ -4,7 +4,9 @@
  * one-row views for the filtered-empty message and a custom message. The constructor defines the
  * columns of the full and metadata tables, and every other table is a Clone of the full table, so
  * it gets the same columns and no rows. GenerateBindedTable snapshots what the full table's
- * DefaultView currently shows into a fresh bound table and builds the main view on it. ResetView
+ * DefaultView currently shows into a fresh bound table and builds the main view on it. It and the
+ * Fill methods do the work that is likely to fail before they replace what the model holds, so a
+ * failed call leaves the earlier table, view or metadata row in place. ResetView
  * and ClearCustomTable drop views, ClearData empties rows, and Dispose releases the tables once.
  */
 using System;
@@ -136,23 +138,29 @@
 
         public DataView GenerateBindedTable(string sortString)
         {
-            // The old table is emptied first, so any view still bound to it shows no rows. It is
-            // then replaced by a copy of the rows visible through the full table's DefaultView,
-            // under that view's current filter and sort.
-            _bindedTable.Clear();
-            _bindedTable = _fullTable.DefaultView.ToTable();
+            // The replacement is built completely in locals, so an exception, for example from a
+            // sort string that names an unknown column, leaves BindedTable and View as they were.
+            // It is a copy of the rows visible through the full table's DefaultView, under that
+            // view's current filter and sort.
+            var newTable = _fullTable.DefaultView.ToTable();
             // A table produced by ToTable carries no primary key, so the key is set again on every
             // call.
-            CommonTypes.DataTableUtils.SetPrimaryKey(_bindedTable);
-
-            View_Main = _bindedTable.DefaultView;
+            CommonTypes.DataTableUtils.SetPrimaryKey(newTable);
+
+            var newView = newTable.DefaultView;
             // Hides deleted rows and the original versions of edited rows, so each row appears
             // once in its current state.
-            View_Main.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged;
-            View_Main.AllowNew = false;
+            newView.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged;
+            newView.AllowNew = false;
             // The sort applies only to the new view; the sort on the full table's DefaultView is
             // left unchanged.
-            View_Main.Sort = sortString;
+            newView.Sort = sortString;
+
+            // The old table is emptied only once its replacement is ready; any view still bound to
+            // it shows no rows from here on.
+            _bindedTable.Clear();
+            _bindedTable = newTable;
+            View_Main = newView;
 
             return View_Main;
         }
@@ -167,11 +175,9 @@
         public void FillCustomTable(string message)
         {
             // Clone takes the bound table's columns without its rows, so the custom view holds
-            // exactly the one message row added below, and each call replaces the previous custom
-            // view.
+            // exactly the one message row added below, and each successful call replaces the
+            // previous custom view.
             var customTable = _bindedTable.Clone();
-            View_Custom = customTable.DefaultView;
-            View_Custom.AllowNew = false;
 
             var errorInfo = new CommonTypes.ErrorInfo
             {
@@ -183,6 +189,12 @@
                 FileName = string.Empty
             };
             CommonTypes.DataTableUtils.AppendErrorInfoToDataTable(customTable, errorInfo);
+
+            // Assigned only after the row is in place, so a failure above keeps the previous
+            // custom view instead of exposing an empty one.
+            var newView = customTable.DefaultView;
+            newView.AllowNew = false;
+            View_Custom = newView;
         }
 
         public void ClearCustomTable()
@@ -193,14 +205,19 @@
         public void FillMetadataTable(string solutionPath, string version)
         {
 
-            // Clearing first keeps the table at a single row, so repeated calls overwrite the
-            // metadata instead of adding rows.
+            // The path is worked out before the table is touched, so a path that cannot be
+            // processed leaves the previous metadata row in place.
+            var solutionDirectory =
+                string.IsNullOrWhiteSpace(solutionPath) ? string.Empty : System.IO.Path.GetDirectoryName(solutionPath);
+            var relativePath =
+                SettingsManager.Instance.Settings.TransformPathToRelative(solutionPath, solutionDirectory);
+
+            // Clearing before the new row is added keeps the table at a single row, so repeated
+            // calls overwrite the metadata instead of adding rows.
             _solutionPathTable.Rows.Clear();
 
             var row = _solutionPathTable.NewRow();
-            row["SolutionPath"] =
-                SettingsManager.Instance.Settings.TransformPathToRelative(solutionPath,
-                    string.IsNullOrWhiteSpace(solutionPath) ? string.Empty : System.IO.Path.GetDirectoryName(solutionPath));
+            row["SolutionPath"] = relativePath;
             row["SolutionVersion"] = version;
             // Written as the same fixed unsigned constant on every call, and the date below is
             // stored in UTC rather than local time.
